The bulk-update window keeps one set of input values for all terms. If I enter a text, number, date, time or check choice for one term and then switch to another, the old value stays in place and can be written into the wrong column of every checked record. Categories have the opposite problem: coming back to a category term always resets the choice to the first category. Each term should keep its own entry while the window is open. A term not visited yet should start empty, and anything entered before the first term is picked should stay.

The setter of SelectedTerm does nothing today except pass the new term to SetField. The parameter properties know nothing about which term they were filled in for. The class comment says that ExecuteUpdate reads the parameter field matching the selected term's type, so two terms of the same type share one field. Whatever was entered for the first is silently offered for the second, and in a window that writes one value into every checked record that is an expensive thing to overlook.

Categories behave the other way round. The end of SetExpressionCategoryList always assigns FirstOrDefault of the freshly filled list to ParameterCategoryTerm. Someone who picks the third category, looks at another term and returns finds the first category selected again. Both behaviours come from the same gap: the model has no notion of an entry that belongs to a term.

The simplest cure for the leftover value would be to blank the parameter fields on every switch. That removes the risk of writing to the wrong column, but it throws away work each time someone glances at another term, and it leaves the category reset as it is. Keeping one entry per term solves both, so I hold a dictionary from Term to a small private class with one property per parameter. It lives in the model, because the model owns both SelectedTerm and the parameter properties and no caller has to do anything new.

The natural moment to store and bring back values is the SelectedTerm setter. Before the switch the parameter fields still hold what was entered for the old term, so I capture them under that term first. Then I look up the new term and put its values back. I do this before SetField, so that anyone reacting to the change of SelectedTerm already finds fields that belong to the new term. If the view model fills in something of its own at that point, its value also wins over mine.

Take two text terms, A and B, with "abc" entered for A. Under the present lines, selecting B leaves ParameterText at "abc", and running the update would offer that text for B. With the new setter, "abc" is stored for A, B has no entry yet, and ParameterText becomes null. Entering "xyz" for B and returning to A stores "xyz" and brings "abc" back.

For a category term with categories c1, c2 and c3, suppose c3 is picked, the user moves to another term and then comes back. Today the last assignment in SetExpressionCategoryList gives c1. With the change it looks for the category whose Id matches the remembered one and gives c3. On a first visit there is nothing remembered, so the result is c1 as before, or null for an empty set. If the remembered category is no longer among the choices, the first one is used as well.

I deliberately leave ParameterCategoryTerm out of the restore step in the setter. At that moment the list of choices still belongs to the previous term, and a combo box bound to it could well reject a category it does not contain and push null back. Refilling the list may push null too. That is why SetExpressionCategoryList reads the remembered category from the dictionary and not from ParameterCategoryTerm: the stored copy is only replaced when the term is left. The view model already calls SetExpressionCategoryList, so the category comes back without any change on its side.

The null cases need care. A dictionary lookup with a null key throws, so the setter only looks up a non-null value. Going from A to no selection blanks the fields; otherwise going from A through null to C would carry A's value along after all. Going from no selection to a first term with no entry leaves the fields alone, because someone may type a value before choosing the term and that should not vanish. Selecting the same term again captures and restores identical values, which is harmless.

The entries last exactly as long as the model object. The view controller builds a new BulkUpdateMain for each window it opens, so nothing carries over from one opening to the next. One thing still has to be checked: if the view model sets a starting value for ParameterCheckBox only once, a check term visited later will begin with null instead of that value. The closing sentence of the class comment also has to change, since the first category is no longer always the one chosen.

A test should pin down the switch between two terms of the same type in both directions, the detour through a null selection, and a value entered before any term is selected. For categories it should cover a first visit, a return after picking something other than the first category, and a remembered category that is missing from the refilled list. It is also worth asserting that the parameter fields already hold the new term's values when the notification for SelectedTerm arrives, because that order is easy to break later.

@@ -6,9 +6,12 @@
  * category choices when a category term is picked. ExecuteUpdate reads only the parameter field
  * that matches the selected term's type, turns it into one boxed value and passes it with the term
  * to BulkUpdateManager. For a category term, ParameterCategoryTerm must be set before
- * ExecuteUpdate runs, and SetExpressionCategoryList sets it to the first category.
+ * ExecuteUpdate runs, and SetExpressionCategoryList sets it to the category last picked for that
+ * term, or else to the first category. Each term keeps its own entered values while this object
+ * lives; they come back when the term is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -56,12 +59,34 @@
         private Term _selectedTerm;
         /// <summary>
         /// Decides which parameter field ExecuteUpdate reads; while it is null, ExecuteUpdate does
-        /// nothing.
+        /// nothing. Changing it stores the values entered for the old term and brings back those
+        /// of the new one.
         /// </summary>
         public Term SelectedTerm
         {
             get => _selectedTerm;
-            set => SetField(ref _selectedTerm, value);
+            set
+            {
+                if (_selectedTerm != null)
+                {
+                    _enteredValues[_selectedTerm] = CaptureEnteredValues();
+                }
+
+                EnteredValues entered = null;
+                if (value != null)
+                {
+                    _enteredValues.TryGetValue(value, out entered);
+                }
+
+                // Values entered before any term was selected are kept for the first term.
+                if (_selectedTerm != null || entered != null)
+                {
+                    RestoreEnteredValues(entered ?? new EnteredValues());
+                }
+
+                // Raised last, so listeners already see the new term's values.
+                SetField(ref _selectedTerm, value);
+            }
         }
         private Category _parameterCategoryTerm;
         public Category ParameterCategoryTerm
@@ -115,6 +140,22 @@
         public ObservableCollection<Category> ExpressionCategoryList { get; set; } = new ObservableCollection<Category>();
 
         public IDialogService DialogService { get; set; }
+
+        /// <summary>
+        /// The parameter values entered for one term.
+        /// </summary>
+        private class EnteredValues
+        {
+            public Category Category { get; set; }
+            public DateTime? DatePicked { get; set; }
+            public TimeSpan? Time { get; set; }
+            public string Text { get; set; }
+            public decimal? Number { get; set; }
+            public string CheckBox { get; set; }
+        }
+
+        // An entry is written when its term is left, not while it is being edited.
+        private readonly Dictionary<Term, EnteredValues> _enteredValues = new Dictionary<Term, EnteredValues>();
 
         public BulkUpdateMain(IInfoGridModel infoGridModel)
         {
@@ -227,8 +268,40 @@
                 this.ExpressionCategoryList.Add(cate);
             }
 
-            // Selects the first category by default, or null if the set has no categories.
-            ParameterCategoryTerm = this.ExpressionCategoryList.FirstOrDefault();
+            // Selects the category last picked for this term if it is still offered, otherwise the
+            // first category, or null if the set has no categories.
+            Category remembered = null;
+            if (_enteredValues.TryGetValue(term, out EnteredValues entered))
+            {
+                remembered = entered.Category;
+            }
+            ParameterCategoryTerm = this.ExpressionCategoryList.FirstOrDefault(c => remembered != null && c.Id == remembered.Id)
+                ?? this.ExpressionCategoryList.FirstOrDefault();
+        }
+
+        private EnteredValues CaptureEnteredValues()
+        {
+            return new EnteredValues
+            {
+                Category = ParameterCategoryTerm,
+                DatePicked = ParameterDatePicked,
+                Time = ParameterTimeSpan,
+                Text = ParameterText,
+                Number = ParameterNumber,
+                CheckBox = ParameterCheckBox
+            };
+        }
+
+        /// <summary>
+        /// Leaves the category to SetExpressionCategoryList, which has to refill the choices first.
+        /// </summary>
+        private void RestoreEnteredValues(EnteredValues entered)
+        {
+            ParameterDatePicked = entered.DatePicked;
+            ParameterTimeSpan = entered.Time;
+            ParameterText = entered.Text;
+            ParameterNumber = entered.Number;
+            ParameterCheckBox = entered.CheckBox;
         }
 
         #region IDisposable Support
